Turning the rotary encoder past either end of a list does nothing today: the selection stops at the first or last item, and getting from one end to the other means turning back through every entry. Let a list opt in to carrying on at the opposite end. Lists that do not ask for this must keep stopping at the ends as they do now.

Both value actions start from the focused item and move only if there is a neighbour in that direction. ValueDown requires an index above 0, and ValueUp requires an index below the item count minus one. At either end the condition fails and the turn is silently dropped. That is a reasonable default, but on a device driven by a wheel it makes the far end of a long list expensive to reach, and a list has no way to ask for anything else.

I want this to be a public boolean property, WrapSelection, that starts as false. Wrapping unconditionally would be shorter, but the stop at the ends is deliberate, since the comments in both branches describe it, and some screens probably rely on it as a cue that the list is finished. FileListView and MainListView both derive from this class and hand actions on to the base handler, so putting the choice here gives it to both of them for whatever they forward, without either having to repeat the movement code.

Inside each branch I work out the target index first, replace it with the opposite end when it falls outside the list and wrapping is on, and then move only if the target is valid and differs from the current index. I prefer this to an extra else branch, which would duplicate the four statements that deselect, select, focus and scroll. It also means the target is fixed before the old item is deselected, instead of being read from the item's index again for each statement.

Take five items with index 0 focused and a ValueDown. At present 0 > 0 is false, so nothing happens. With the new logic the target is -1; with wrapping off it stays -1 and is rejected, so the result is the same, and with wrapping on it becomes 4, so item 0 is deselected and item 4 is selected, focused and scrolled into view. ValueUp from index 4 mirrors this: the target 5 is rejected by default, or becomes 0 when wrapping is on. From index 3, a ValueDown goes to 2 whatever the setting.

The case to watch is a list with a single item. With wrapping on, the target comes back to index 0, the item already focused, and without the comparison against the current index the code would deselect and reselect it, probably raising needless selection events. The comparison makes that turn a no-op. An empty list or one without a focused item is still covered by the existing null check. The two comments that say the selection stops have to mention the option. A test should pin down both ends with wrapping off and on, a middle item in both directions, and the single-item list with wrapping on.

@@ -19,6 +19,18 @@
         /// </summary>
         protected const int KEYEVENTF_KEYUP = 0x0002;
         protected const int KEYEVENTF_SILENT = 0x0004;
+
+        private bool m_wrapSelection = false;
+
+        /// <summary>
+        /// When true, ValueUp on the last item moves to the first one and ValueDown on the first
+        /// item moves to the last one. The default is false: the selection stops at both ends.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return m_wrapSelection; }
+            set { m_wrapSelection = value; }
+        }
 
         public JVListView()
             : base()
@@ -58,16 +70,22 @@
                         // The move is relative to the focused item, not the selection. With no
                         // focused item, nothing happens. For example, if item 3 is focused, item 3
                         // is deselected and item 2 is selected, focused and scrolled into view. At
-                        // index 0 the selection stops and does not wrap.
+                        // index 0 the selection stops, or goes to the last item if WrapSelection
+                        // is set.
                         ListViewItem valueDownItem = base.FocusedItem;
                         if (valueDownItem != null)
                         {
-                            if (valueDownItem.Index > 0)
+                            int newIndex = valueDownItem.Index - 1;
+                            if (newIndex < 0 && m_wrapSelection)
+                            {
+                                newIndex = base.Items.Count - 1;
+                            }
+                            if (newIndex >= 0 && newIndex != valueDownItem.Index)
                             {
                                 valueDownItem.Selected = false;
-                                base.Items[valueDownItem.Index - 1].Selected = true;
-                                base.Items[valueDownItem.Index - 1].Focused = true;
-                                base.EnsureVisible(valueDownItem.Index - 1);
+                                base.Items[newIndex].Selected = true;
+                                base.Items[newIndex].Focused = true;
+                                base.EnsureVisible(newIndex);
                             }
                         }
                     }
@@ -77,14 +95,20 @@
                         ListViewItem valueUpItem = base.FocusedItem;
                         if (valueUpItem != null)
                         {
-                            // At the last item the selection stops. For example, with 5 items and
-                            // index 4 focused, nothing changes.
-                            if (valueUpItem.Index < base.Items.Count-1)
+                            // At the last item the selection stops, or goes to item 0 if
+                            // WrapSelection is set. For example, with 5 items and index 4 focused,
+                            // nothing changes by default.
+                            int newIndex = valueUpItem.Index + 1;
+                            if (newIndex >= base.Items.Count && m_wrapSelection)
+                            {
+                                newIndex = 0;
+                            }
+                            if (newIndex < base.Items.Count && newIndex != valueUpItem.Index)
                             {
                                 valueUpItem.Selected = false;
-                                base.Items[valueUpItem.Index + 1].Selected = true;
-                                base.Items[valueUpItem.Index + 1].Focused = true;
-                                base.EnsureVisible(valueUpItem.Index + 1);
+                                base.Items[newIndex].Selected = true;
+                                base.Items[newIndex].Focused = true;
+                                base.EnsureVisible(newIndex);
                             }
                         }
                     }
